The scroll speed is scaled for the screen only once, when the object wakes. A speed assigned afterwards, or a later change of resolution, has no effect. Credits set up from code may then scroll at a stale speed. The scroll should follow such changes.

Right now Awake multiplies PixelsPerSecond by Screen.height/1080 a single time and stores the result in PixelsPerSecondNormalized. Update only ever moves by that stored value. The comment even says that later changes to PixelsPerSecond or the resolution are not picked up. This matters in practice. One scene builder adds this component through a helper and only then assigns PixelsPerSecond = (0, 60, 0). Awake probably runs as soon as the component is added to an active object. If so, the normalized speed was computed from a zero vector, and the credits would never move.

I want the scaled speed to be recomputed whenever its inputs change. To do that I remember the PixelsPerSecond and Screen.height that the current normalized value was built from. I could rescale every frame, but remembering the inputs keeps the existing idea of a cached speed, and the check in Update is cheap. It also keeps PixelsPerSecondNormalized private and leaves the public fields callers already set untouched. The scaling itself moves into a small NormalizeSpeed method that both Awake and Update call. The comment describing the scaling goes with it and is corrected so it no longer claims changes are ignored.

Here is an example. Suppose PixelsPerSecond is assigned (0, 60, 0) after Awake on a 720-high screen. Today the object moves by (0, 0, 0) per second forever. With the change, the first scrolling frame sees the mismatch and rescales to 60 × 720/1080 = (0, 40, 0). On a 1080-high screen with the speed set before Awake, the result is (0, 60, 0) both before and after the change, and no rescale happens later. If the window is resized to 540 high mid-scroll, the speed becomes (0, 30, 0) from the next frame.

The comparison uses Unity's Vector3 inequality, which is approximate, so tiny float noise does not cause rescaling. The check only runs while doScroll is on. A change made while scrolling is paused is simply applied on the first scrolling frame. Timing, the cutoff and the AfterCredits1 calls are unaffected. A test should set PixelsPerSecond after Awake and assert that the position advances by the scaled amount.

@@ -18,15 +18,23 @@
     float cutoff= 209;
     Transform trans;
     float timePlayed;
+    Vector3 normalizedFrom;
+    int normalizedHeight;
 
     void Awake()
     {
         trans = gameObject.transform;
-        // Speed is scaled once from a 1080-pixel-high reference, e.g. 100 per second becomes about
-        // 66.7 on a 720-high screen. Later changes to PixelsPerSecond or the resolution are not
-        // picked up.
+        NormalizeSpeed();
+
+    }
+    // Speed is scaled from a 1080-pixel-high reference, e.g. 100 per second becomes about
+    // 66.7 on a 720-high screen. It is scaled again whenever PixelsPerSecond or the screen
+    // height changes.
+    void NormalizeSpeed()
+    {
+        normalizedFrom = PixelsPerSecond;
+        normalizedHeight = Screen.height;
         PixelsPerSecondNormalized = PixelsPerSecond * ((float)Screen.height/(float)1080);
-
     }
     void Update()
     {
@@ -35,6 +43,10 @@
             if (doScroll)
             {
                 float td = Time.deltaTime;
+                if (PixelsPerSecond != normalizedFrom || Screen.height != normalizedHeight)
+                {
+                    NormalizeSpeed();
+                }
                 // Only time spent scrolling while active counts toward the cutoff, which is
                 // compared in seconds.
                 timePlayed = timePlayed + td;
